Several space-level test cases claim more in their comments than they assert, so a regression in exactly those behaviours would still pass. After a frame with no input, only the upward jet is checked, though both jets should stop. Death is said to switch off the jetpack collider, but nothing checks that, and nothing checks that the reload brings the colliders back. The bounce is tried with a single velocity. The end warp's stopped scroll is checked only at the instant of arrival. The asteroid's 20-degree turn is checked through one quaternion component. The cases should pin down what they describe.

The space tests are scripted runs. Each comment states what should hold at a checkpoint, and the asserts are meant to make that true. In several places the asserts cover only part of the comment. A test that checks half of a promise lets a regression in the other half through. I want to sharpen those places without loosening or dropping any existing check.

The clearest gap is in the thrust case. The comment above the single idle frame says it stops both jets and silences the jetpack. The lines after `Run("1")` check that `jetup` no longer emits and that the volume is 0, but `jetdown` is never looked at. If the idle path cleared only the upward jet, the test would still pass. One more assert, that `jetdown` is not emitting, makes the check match the comment.

The bounce in the same case is tried with one velocity, (3, −6), and is expected to become (0, 6) with the runner lifted 0.2. The comment says the bounce drops horizontal speed and flips the vertical sign. A single sample with positive x cannot tell that rule apart from one that, say, clears x only when it is positive, or one that sets a fixed vertical speed of 6. I add a second sample: a fall to the left at (−2, −4) should become (0, 4), with the runner again 0.2 higher than just before the trigger. I reset `y` before that trigger because the first bounce has already moved the runner. I keep the measurement immediately after the trigger, as the existing check does, because the exact equality on (0, 6) shows the trigger sets the velocity without a physics step in between. Under the current lines nothing checks (−2, −4). With the new lines, a rule that only clears positive x, or that hardcodes 6, fails on the expected (0, 4).

The death theory has a similar mismatch. Its comment says the jetpack is flung left at 10 "with collider and sound off". The velocity and the volume are asserted, but the jetpack's `Collider2D` is not. I add that assert next to the velocity check so both hit variants cover it. At the end of the theory, the reload is shown only by a new, not-dead `player_space`. A reload that kept the disabled colliders around, or that had not really reset the jetpack, would slip past. So I also assert that the new player's collider and the new jetpack's collider are enabled. That they start enabled is probably how the scene is built, since death has to switch them off. The death block asserts the player's as off and its comment says the jetpack's is off, which only makes sense if they were on.

For the end warp, the scroll is checked to be 0 on the frame the runner reaches `warpend`. The case name says the warp stops the scroll. A controller that zeroed the velocity once and then let the opening-style easing push it back toward −0.2 would pass today. I split the existing 140 frames into 60 and 80, which leaves the total time before the scene check unchanged. At the 60-frame point I assert that the scroll is still 0, that the player is still `ending`, and that the scene is still `space1`. The last assert keeps the midpoint checks meaningful, since they are read from the level and not from a scene loaded early. It rests on the next scene probably being loaded only near the end of the fade. If that proves wrong, the midpoint has to move earlier; the split itself is right.

The asteroid check compares only `rotation.z` against `Quaternion.Euler(0, 0, 20).z` (about 0.1736). A rotation that picked up tilt about x or y could keep that one component near 0.1736 and still pass. I pin the whole quaternion: z and w against the expected values, and x and y at 0, all to three places as before. The existing z check stays as it is, now read from a local `turned`. The sign convention cannot surprise me here: the negated quaternion would already fail on z, so w must match cos(10°) too.

In the opening case, the first checkpoint asserts scroll and runner position but not the controller state. The later checkpoint asserts that `starting` is false. Without an earlier true, the test cannot tell a controller that never entered the starting phase from one that left it. I add `starting` as true one frame after the warp start, next to the jetpack-visible check. That pins both ends of the phase.

I considered asserting the jets while paused, and the volume for downward thrust. Neither comment promises those, and I would only be guessing at the intended behaviour, so I leave them alone. I also leave the pitch-by-size claim in the asteroid case name as it stands. The lines give one size and one pitch, which is not enough to infer the mapping.

Every new assert uses helpers the file already calls: `Get`, `Pos`, `Anim`, `Program.scene` and `Run` with frame counts and triggers. The float comparisons use the same precision overload as the existing ones. No existing check is removed or weakened. The comments I touch are updated to describe the new checkpoints, so each comment again says exactly what its asserts verify.

@@ -20,6 +20,8 @@
         Assert.Equal(-0.35f, Get<Rigidbody2D>("stuff").velocity.x, 4);
         Assert.Equal(-6 + 0.004f, Pos("player").x, 4);
         Assert.True(Get<Renderer>("jetpack").enabled);
+        // The game controller is still in its starting phase while the scroll eases.
+        Assert.True(Get<game_controller_space>("game controller").starting);
 
         Run("300");
         // After 300 more frames the scroll has settled at −0.2 and the runner at x −5.
@@ -48,6 +50,7 @@
         // A frame with no input stops both jets and silences the jetpack.
         Run("1");
         Assert.False(Get<ParticleSystem>("jetup").enableEmission);
+        Assert.False(Get<ParticleSystem>("jetdown").enableEmission);
         Assert.Equal(0, sound_controller.jetpack.volume);
         // While paused, holding thrust keeps the jetpack silent.
         Run("1 pause Vertical=1");
@@ -63,6 +66,13 @@
         Assert.Equal(new Vector2(0, 6), player.rigidbody2D.velocity);
         Assert.Equal(y + 0.2f, player.transform.position.y, 4);
         Assert.True(Playing("footstep"));
+
+        // A fall to the left is mirrored the same way: (−2, −4) becomes (0, 4), again 0.2 higher.
+        player.rigidbody2D.velocity = new Vector2(-2, -4);
+        y = player.transform.position.y;
+        Run("trigger player bounce");
+        Assert.Equal(new Vector2(0, 4), player.rigidbody2D.velocity);
+        Assert.Equal(y + 0.2f, player.transform.position.y, 4);
     }
 
     [Theory]
@@ -78,6 +88,7 @@
         Assert.False(Get<Collider2D>("player").enabled);
         // On death the jetpack is flung left at 10, with collider and sound off.
         Assert.Equal(-10, Get<Rigidbody2D>("jetpack").velocity.x);
+        Assert.False(Get<Collider2D>("jetpack").enabled);
         Assert.Equal(0, sound_controller.jetpack.volume);
         // The death sound plays only for an asteroid collision, not for the deadbox.
         Assert.Equal(hit.StartsWith("collide"), Playing("diesound"));
@@ -88,6 +99,9 @@
         Assert.Equal("space1", Program.scene);
         Assert.NotSame(player, Get<player_space>("player"));
         Assert.False(Get<player_space>("player").dead);
+        // The reload brings back a fresh runner and jetpack with their colliders on.
+        Assert.True(Get<Collider2D>("player").enabled);
+        Assert.True(Get<Collider2D>("jetpack").enabled);
     }
 
     [Theory]
@@ -103,7 +117,12 @@
         Assert.Equal(0, Get<Rigidbody2D>("stuff").velocity.x);
         Assert.Equal("warpclose", Anim("warpend"));
         Assert.Equal("ending", Get<transition_fade>("fade").gamestate);
-        Run("140");
+        Run("60");
+        // Partway through the ending the level is still loaded and the scroll has stayed stopped.
+        Assert.Equal("space1", Program.scene);
+        Assert.True(Get<player_space>("player").ending);
+        Assert.Equal(0, Get<Rigidbody2D>("stuff").velocity.x);
+        Run("80");
         Assert.Equal(next, Program.scene);
         Assert.True(Playing(song));
         Assert.Equal(0.3f, Get<AudioSource>(song).volume);
@@ -116,7 +135,12 @@
         GameObject asteroid = GameObject.Find("asteroid");
         // After 60 frames the asteroid sits near x 11, turned 20 degrees about z.
         Assert.Equal(11, asteroid.transform.position.x, 3);
-        Assert.Equal(Quaternion.Euler(0, 0, 20).z, asteroid.transform.rotation.z, 3);
+        // The turn is about z alone: the whole quaternion matches, with no tilt about x or y.
+        Quaternion turned = Quaternion.Euler(0, 0, 20);
+        Assert.Equal(turned.z, asteroid.transform.rotation.z, 3);
+        Assert.Equal(turned.w, asteroid.transform.rotation.w, 3);
+        Assert.Equal(0, asteroid.transform.rotation.x, 3);
+        Assert.Equal(0, asteroid.transform.rotation.y, 3);
 
         // Off screen at x 25, a hit plays no sound. Moved to x 0, the same hit plays at pitch 2.
         asteroid.transform.position = new Vector3(25, 0, 0);
